At the diamond stages the cash panel always shows the "10" cost in the same colour, whether or not the player can pay. A player with too few diamonds only learns this after pressing the button, when the shortage dialog opens. The cost label should turn red while the player holds fewer than 10 diamonds. It should keep its normal colour when they can pay, and at the free and video stages.

SetShow picks the cost display from the stage saved under "CashIndex". Stage 0 shows "0", stage 1 hides LbCoin, and every later stage shows "10". ClickBuy compares that same 10 with ConfigManager.CurUseConfig.Diamond, and when the player has less it opens the shortage dialog and leaves the stage unchanged. The label itself never reflects that check, so the panel looks the same to a player with 4 diamonds and to one with 400. The only sign of the problem is the dialog that follows the press.

I want SetShow to tint LbCoin red when the diamond check would fail. The label is NGUI's UILabel, so setting its color is enough. I don't want to hard-code the "normal" colour, because the prefab may give the label any tint. I'll remember whatever colour the label has the first time the cost is set, before anything has changed it, and restore that colour whenever the cost is affordable. The panel instance is cached in Self and reused, so the reset matters. A label tinted red on one opening has to go back to normal on the next one if the player has since gained diamonds. For that reason stage 0 goes through the same small helper and always gets the base colour. Stage 1 keeps hiding the label exactly as it does now.

For the affordability test I'll write !(Diamond < 10) rather than Diamond >= 10. ClickBuy already compares Diamond with the < operator, so this form works for whatever type Diamond is. It also matches the ClickBuy condition exactly, which keeps the red label and the dialog in agreement. I'm not moving the shortage check out of ClickBuy. The tint is only a hint taken when the panel opens. If the diamond count changes while the panel is open, the colour may be stale, but ClickBuy still decides. The text "10" and the button label text stay as they are. The tests read Bt_Get/Label text, and those values don't change.

Two examples. At stage 2 with Diamond at 4, today the label reads "10" in the prefab colour. After the change it reads "10" in red, and a press still opens the shortage dialog as before. At stage 3 with Diamond at 25, the label reads "10" in its base colour both now and after the change. If the first case is followed by a top-up to 25 and the panel is reopened, the label returns to the remembered base colour rather than staying red.

The comment above the stage branches in SetShow describes what each stage shows, so it needs the red case added. A test should open the panel at stage 2 with fewer than 10 diamonds and expect a red cost label. With enough diamonds it should expect the original colour. It should also check that reopening after gaining diamonds clears the red.

@@ -272,6 +272,24 @@
 		Hide();
 	}
 
+	private Color? LbCoinBaseColor;
+
+	/// <summary>
+	/// Shows the cost label with the given text and tints it red when the player cannot pay, so a
+	/// diamond shortage is visible before the button is pressed. The prefab colour is remembered
+	/// on first use and restored whenever the cost is affordable.
+	/// </summary>
+	private void SetCoinCost(string cost, bool affordable)
+	{
+		if (!LbCoinBaseColor.HasValue)
+		{
+			LbCoinBaseColor = LbCoin.color;
+		}
+		LbCoin.gameObject.SetActive(value: true);
+		LbCoin.text = cost;
+		LbCoin.color = (affordable ? LbCoinBaseColor.Value : Color.red);
+	}
+
 	public void SetShow()
 	{
 		LbList[0].text = ConfigManager.ClientLanguageConfig[81].describe;
@@ -284,12 +302,12 @@
 			cashIndex = PlayerPrefs.GetInt("CashIndex");
 		}
 		// The button text and cost label follow the stage. Stage 0 shows a cost of 0, stage 1
-		// hides the cost, and later stages show 10, the diamond amount checked in ClickBuy.
+		// hides the cost, and later stages show 10, the diamond amount checked in ClickBuy, in
+		// red when the player holds fewer diamonds than that.
 		if (cashIndex == 0)
 		{
 			Lb_BtLb.text = ConfigManager.ClientLanguageConfig[7].describe;
-			LbCoin.gameObject.SetActive(value: true);
-			LbCoin.text = "0";
+			SetCoinCost("0", affordable: true);
 		}
 		else if (cashIndex == 1)
 		{
@@ -298,8 +316,7 @@
 		}
 		else
 		{
-			LbCoin.gameObject.SetActive(value: true);
-			LbCoin.text = "10";
+			SetCoinCost("10", !(ConfigManager.CurUseConfig.Diamond < 10));
 			Lb_BtLb.text = ConfigManager.ClientLanguageConfig[6].describe;
 		}
 		// The icon sprite is picked by the current land index, for example "icon_mainland_2" for
